Preparing a borrowed CAN operation for an exchange usually takes several steps back to back: stop scheduled sends and clear the transmit queue, make sure the host reply filters are in place, then retire stale receives. Today each step opens its own native call on the lease, so one routine preparation pays for two or three native-call entries and exits on a path that runs before nearly every exchange. Callers should be able to run the common combinations inside a single native call, with the same order and results as calling the steps one by one. Existing methods must keep working unchanged.

Each preparation member of this class wraps exactly one delegate in its own native-call scope. FlushNativeQueue opens `_lease.EnterCall()` and runs `_flushNativeQueue(_lease)`. EnsureHostReplies opens another scope for `_ensureHostReplies(_lease)`. ClearPeriodicAndTx opens a third for `_clearPeriodicAndTx()`. Every public step therefore costs one enter and one dispose on the lease, and the steps cannot share that cost.

Preparing for an exchange is not a single step. A companion that has been sending periodics and now wants a clean request/response needs to stop those sends, make sure its reply filters are installed, and throw away whatever was already queued on the receive side. With only the single-step members, that is three scopes in a row on the same lease for work that is logically one operation. The scope probably does real work, such as serialising access to the native session shared by every companion attached through AttachCompanion or checking that the lease is still live. Paying for it three times on a path that runs before most exchanges is the waste I want to remove.

The fix follows from how the existing members are built. They already prove that the delegates are meant to run inside one `EnterCall` scope. Running two or three of them back to back inside one scope is the same contract, just with a longer body. I will add two members. One ensures host replies and then flushes, for callers that have nothing scheduled to stop. The other clears periodics and transmits, ensures host replies and then flushes, as a full reset before an exchange. Both hold one `using var native = _lease.EnterCall();` and then call the stored delegates in order.

The order inside each combined member matters, and I am stating it in the code. Clearing transmits comes first, so nothing new goes out while the filters are adjusted. Ensuring filters comes next. The flush comes last, so any frame that matched a filter before the exchange is retired rather than read as a reply. This is also the order a careful caller would use with the separate members, so switching to the combined form does not change what ends up on the channel.

I considered one flagged method that takes three booleans and runs whichever steps are set. It is flexible, but it invites orderings nobody wants, and a call site that reads `true, false, true` is harder to follow than a named operation. I also considered remembering that host replies were already ensured and skipping the native call next time. That would save more, but it rests on knowing when the filters can be invalidated, for instance after a clear or by another companion on the shared lease. I cannot establish that here, so I am not adding state. The single-step members stay exactly as they are. They remain correct and are still the right choice when only one step is needed.

Here is the saving in concrete terms. A full reset done today as ClearPeriodicAndTx, then EnsureHostReplies, then FlushNativeQueue enters and disposes the native-call scope three times and runs three delegates. The new reset enters once and runs the same three delegates in the same order, so the count goes from 3 to 1. A caller that only needs filters plus a flush goes from 2 scopes to 1. The delegates receive the same `_lease` instance in both cases, so their arguments are identical.

Failure behaviour stays equivalent. If `_clearPeriodicAndTx` throws inside the combined reset, the later delegates do not run, and the `using` declaration still disposes the scope. That matches a caller whose first separate call throws and propagates before it reaches the second. If `_ensureHostReplies` throws, the flush is skipped, exactly as it would be in sequential calls. Neither new member touches `_attachPeriodics`, and neither releases the lease, so the comment on the shared lease stays true. AttachCompanion and the constructor are untouched, and the factory that builds this type through AttachToLease keeps compiling as it does now.

Besides the two new members, I am updating the class summary and the summaries of FlushNativeQueue and ClearPeriodicAndTx. They should say that each single-step member opens its own native call and point to the combined forms for back-to-back preparation. That way the next caller sees the cheaper path without reading the whole class.

A test should use counting delegates and a lease whose EnterCall increments a counter. Then it should check that the reset enters exactly once and invokes clear, ensure and flush in that order. The test should also check that the two-step member enters once and calls ensure before flush. Making clear throw should leave ensure and flush uncalled, with the scope still disposed. Finally, the test should confirm that the existing single-step members still enter once each.

@@ -3,7 +3,10 @@
 
 namespace IxraVan.Platform.J2534;
 
-/// <summary>One service-owned CAN companion bound to a prepared lease.</summary>
+/// <summary>
+/// One service-owned CAN companion bound to a prepared lease. Each single-step preparation member
+/// opens its own native call; the combined members run several steps inside one native call.
+/// </summary>
 internal sealed class J2534BorrowedCanOperation
 {
     /// <summary>
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// Retires stale raw CAN receives within a native call on the prepared channel.
+    /// Retires stale raw CAN receives within a native call on the prepared channel. When filters are
+    /// ensured or transmits cleared just before, prefer a combined member that shares one native call.
     /// </summary>
     internal void FlushNativeQueue()
     {
@@ -56,12 +60,27 @@
     }
 
     /// <summary>
+    /// Ensures the host reply filters and then retires stale raw CAN receives, both within one
+    /// native call on the prepared channel.
+    /// </summary>
+    internal void EnsureHostRepliesAndFlush()
+    {
+        using var native = _lease.EnterCall();
+        // Filters go first so anything that matched them before the exchange is retired by the
+        // flush that follows.
+        _ensureHostReplies(_lease);
+        _flushNativeQueue(_lease);
+    }
+
+    /// <summary>
     /// Borrows the companion's current scoped periodic-message owner without releasing it.
     /// </summary>
     internal J2534HostPeriodicMessages AttachPeriodicMessages() => _attachPeriodics();
 
     /// <summary>
     /// Stops scheduled raw CAN sends and clears the raw transmit queue within a native call.
+    /// For the usual reset before an exchange, prefer ResetForExchange, which also ensures the
+    /// host reply filters and flushes receives in the same native call.
     /// </summary>
     internal void ClearPeriodicAndTx()
     {
@@ -69,6 +88,20 @@
         // This delegate takes no lease argument; the lease only supplies the native-call scope
         // around it.
         _clearPeriodicAndTx();
+    }
+
+    /// <summary>
+    /// Stops scheduled raw CAN sends, clears the raw transmit queue, ensures the host reply filters
+    /// and retires stale raw CAN receives, all within one native call.
+    /// </summary>
+    internal void ResetForExchange()
+    {
+        using var native = _lease.EnterCall();
+        // Same order as the separate operations: nothing new is queued for transmit while filters
+        // are adjusted, and the flush runs last so no stale receive survives into the exchange.
+        _clearPeriodicAndTx();
+        _ensureHostReplies(_lease);
+        _flushNativeQueue(_lease);
     }
 
     /// <summary>
